On the write-off screen, the drawer for choosing whom the losses went to offers only the house and the organization's users. Anyone without an account has to be typed again on every document, and spellings drift. The drawer should also offer the names already used on recent write-offs that were not cancelled, plus any name now in the box, each once and after the users. It should open on the present choice. A picked user should also stay linked when a slip in the name is corrected; today the link is lost although the text reads the same.

PickPerson builds its options from two sources: a house option under Guid.Empty and the users ordered by name. Beneficiary is free text as well, so a person without an account can be recorded, but only by typing. Nothing in the drawer draws on names typed before. A neighbour who regularly takes expired goods is typed afresh each time, and "Luis", "luis" and "Luis " can end up on three documents for the same person.

The second gap is in the same method. The ChoiceDialogViewModel is created with a prompt and the options and nothing else, so the drawer opens with no sign of what is already chosen. Somebody who reopens it to check whether a user was picked learns nothing from it.

The third is the link itself. It lives in _beneficiaryUserId, with _pickedName beside it, and OnBeneficiaryChanged sets the id to null the moment the two names differ. Take a user Ana. Picking her sets the id, _pickedName and Beneficiary to match. Typing one letter too many gives "Anab": the id becomes null and _pickedName becomes "Anab". Deleting that letter gives "Ana" again, but the id stays null. The box looks exactly as it did after the pick, and the document is saved without the user.

The cause is that the link is a stored value which every keystroke may destroy, while what it really expresses is a relation between two things: the last pick and the present text. So I keep the pick whole, as one entry with its name and optional user id, and derive LinkedUserId by comparing the entry's name with Beneficiary. With the same input, "Anab" yields null because the names differ, and "Ana" yields her id again. Text that really differs still records a name alone, as today.

This also removes an ordering trap. At present _pickedName has to be assigned before Beneficiary, or the change hook drops the link that was just set. OnReset has a similar need for care, since the setter raises no change when the text is already empty. With a derived link there is no hook to satisfy. OnReset still has to forget the pick, for a new reason: an entry left over from the previous document would link the next one as soon as somebody typed the same name.

For the names, I considered collecting them whenever the recent documents are loaded for the list on screen. That would save a query, but the drawer would then be only as fresh as that list and would depend on when the base class reloads it. Reading the documents when the drawer opens stands on its own, and the users are already read at that moment. The cost is one more repository call per opening, for at most 50 documents. I put that number in a constant, because it is a judgement about how far back a name is still useful.

The names come after the house and the users, in alphabetical order. Following document order would make the drawer rest on the order in which the repository returns documents, which is probably newest first but would have to be checked. Alphabetical order matches how users are listed and is easier to scan.

Duplicates need some care. A name is trimmed, and it is skipped when the house, a user or an earlier name already reads the same apart from case. Suppose Ana is a user and the recent documents hold "Luis", "luis ", "Ana" and null. The present drawer shows the house and Ana. The new one shows the house, Ana and Luis. Users never go through this check against each other, so two users who share a name both remain, as they do now.

A consequence is that a person without an account who shares a user's name is not offered separately. That is deliberate, since two identical rows, one linking and one not, would invite the wrong pick. Typing the name still records it without a link, unless that user was the last one picked for the same document. In that one case the text reads as the picked name, and I treat it as that user.

Cancelled documents contribute no names, because a wrong beneficiary is one reason to cancel and the drawer should not hand the mistake back. The text now in the box is added before the documents are read. It is therefore always on offer unless the house or a user has that name, and its spelling wins over an older one that differs only in case. An empty box adds nothing.

The preselected row follows the link first. If LinkedUserId holds a value, the row of that user is marked. Otherwise the text is looked up only among entries without a user, which covers the house and the plain names. When "Ana" is typed with no pick behind it, no row is marked, because marking the user would claim a link that does not exist. With an empty box nothing is marked either, as today.

ChoiceOption needs a Guid, and a plain name has none. Each such entry gets a fresh one when the list is built, used solely to find the entry again when the drawer returns its result. WriteOffAsync still receives the same kinds of values: a real user id or null, then the text. The house keeps Guid.Empty as its option id and still sends null. The view model is registered as transient, so the remembered pick also starts empty with every new instance.

Two imperfections remain. A user who has been renamed since an older document will probably appear under the old name as a plain entry, and so will the house if a document was saved in another language. Picking one of those records the text alone, which is harmless but loses the link. Filtering them out would need the user id stored on the document, and whether the entity exposes it has to be checked first.

Tests should drive PickPerson with a fake drawer and cover the list and the link separately. For the list: house first, users by name, then Luis once for "Luis" and "luis ", nothing from a cancelled document, and both users kept when they share a name. For the link: pick Ana, change the text to "Anab" and save, which sends null; change it back to "Ana" and save, which sends her id. One more should pick Ana, reset, type "Ana" and expect null, since that guards the line in OnReset. The preselected id deserves a check for a linked user, a plain name and an empty box.

@@ -2,10 +2,12 @@
  * Drives the write-off screen by filling in the hooks of StockVoucherViewModel: texts, the flow
  * tab, the extra confirm condition, loading recent documents, saving, cancelling and printing. On
  * initialization the reason catalogue is loaded into _reasons and ReasonRows, and an active Reason
- * is kept chosen, since confirming requires one. Whom the losses went to is held twice: as the
- * Beneficiary text and as an optional linked user id, which a pick sets and retyping clears. Every
- * reason admin command runs through RunReasonAsync, which reloads the catalogue after a success
- * and reports an InvalidOperationException as a message.
+ * is kept chosen, since confirming requires one. Whom the losses went to is the Beneficiary text
+ * together with the last pick from the drawer: a picked user is linked for as long as the text
+ * reads as the picked name. The drawer lists the house, the users and the names that recent
+ * documents hold only as text; BeneficiaryList, at the end of this file, puts that list together.
+ * Every reason admin command runs through RunReasonAsync, which reloads the catalogue after a
+ * success and reports an InvalidOperationException as a message.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -27,7 +29,8 @@
 namespace Valdarex.Ui.Core.Views.WriteOffs;
 
 /// <summary>The write-off mode — a monitored stock exit: pick a reason from the catalogue,
-/// pick whom the losses went to (the house or a user of the organization), and take products
+/// pick whom the losses went to (the house, a user of the organization or a name used on a
+/// recent write-off), and take products
 /// out of the active place. The reason is mandatory. The whole exit is one document.</summary>
 public partial class StockWriteOffViewModel : StockVoucherViewModel
 {
@@ -44,6 +47,12 @@
     /// </summary>
     private List<WriteOffReason> _reasons = [];
 
+    /// <summary>
+    /// How many recent documents are searched for names when the beneficiary drawer opens. Wider
+    /// than the recent list, so that a name stays on offer after its document has left the screen.
+    /// </summary>
+    private const int BeneficiaryLookback = 50;
+
     public StockWriteOffViewModel(
         IProductRepository productRepo, ILocationRepository locationRepo,
         IWriteOffReasonRepository reasonRepo, IStockWriteOffRepository writeOffRepo,
@@ -116,9 +125,9 @@
     protected override void OnReset()
     {
         Beneficiary = string.Empty;
-        // Cleared explicitly because the generated Beneficiary setter raises no change when the
-        // value is already empty, so OnBeneficiaryChanged would not drop the link.
-        _beneficiaryUserId = null;
+        // The pick is forgotten too: left in place, it would link the next document as soon as
+        // somebody typed the same name.
+        _pick = null;
     }
 
     /// <summary>
@@ -169,7 +178,8 @@
 
     /// <summary>
     /// The ! assumes a chosen reason, which CanConfirmMore makes a condition of confirming. Both
-    /// the linked user id (null for the house or a typed name) and the Beneficiary text are sent,
+    /// the linked user id (null for the house, for a name without a user and for text that differs
+    /// from the picked name) and the Beneficiary text are sent,
     /// and the done message is formatted with the new document's code and total cost.
     /// </summary>
     protected override async Task<VoucherSaved?> SaveAsync(Guid placeId)
@@ -177,7 +187,7 @@
         var doc = await _service.WriteOffAsync(Session.OrganizationId, placeId,
             Reason!.Id,
             [.. Lines.Select(l => new WriteOffRequestLine(l.Product.Id, l.Quantity))],
-            Session.UserId, _beneficiaryUserId, Beneficiary, Note);
+            Session.UserId, LinkedUserId, Beneficiary, Note);
         return new VoucherSaved(doc.Id,
             string.Format(CultureInfo.CurrentCulture, Loc.Get("Str_WriteOff_Done"), doc.Code,
                 doc.TotalCost.ToString("N2", CultureInfo.CurrentCulture)),
@@ -210,44 +220,57 @@
         OnPropertyChanged(nameof(ReasonName));
     }
 
-    /// <summary>Picks whom the losses went to — the house or a user of the organization;
-    /// a pick fills the Beneficiary text and links the user, typing clears the link.</summary>
+    /// <summary>Picks whom the losses went to — the house, a user of the organization or a name
+    /// that recent write-offs hold only as text. The drawer opens on the present choice; a pick
+    /// fills the Beneficiary text, and the pick of a user links that user.</summary>
     [RelayCommand]
     private async Task PickPerson()
     {
-        // Guid.Empty marks the house, which is stored as no linked user.
-        var house = new ChoiceOption(Guid.Empty, Loc.Get("Str_WriteOff_TheHouse"));
-        var users = (await _userRepo.GetAllAsync(Session.OrganizationId)).OrderBy(u => u.Name).ToList();
-        var options = new List<ChoiceOption> { house };
-        options.AddRange(users.Select(u => new ChoiceOption(u.Id, u.Name)));
-        var vm = new ChoiceDialogViewModel(Loc.Get("Str_WriteOff_PickPerson"), options);
+        var people = await LoadBeneficiariesAsync();
+        var vm = new ChoiceDialogViewModel(Loc.Get("Str_WriteOff_PickPerson"), people.ToOptions(),
+            people.CurrentId(Beneficiary, LinkedUserId));
         if (!await Dialogs.ShowCustomDrawerAsync(Loc.Get("Str_WriteOff_Beneficiary"), vm, DrawerWidth.Standard)
             || vm.Result is not { } id) return;
-        var chosen = options.First(o => o.Id == id);
-        _beneficiaryUserId = id == Guid.Empty ? null : id;
-        // _pickedName is set before Beneficiary so that OnBeneficiaryChanged sees the same name
-        // and keeps the link just set.
-        _pickedName = chosen.Label;
-        Beneficiary = chosen.Label;
-    }
-
-    private Guid? _beneficiaryUserId;
-    private string _pickedName = string.Empty;
-
-    /// <summary>Retyping a picked name over it drops the link — the typed name is then the record.</summary>
+        _pick = people.Find(id);
+        Beneficiary = _pick.Name;
+    }
+
+    /// <summary>
+    /// Reads what the drawer offers at the moment it opens, so a name saved a minute ago is already
+    /// on the list.
+    /// </summary>
+    private async Task<BeneficiaryList> LoadBeneficiariesAsync()
+    {
+        var orgId = Session.OrganizationId;
+        var people = new BeneficiaryList(Loc.Get("Str_WriteOff_TheHouse"));
+        foreach (var user in (await _userRepo.GetAllAsync(orgId)).OrderBy(u => u.Name))
+            people.AddUser(user.Id, user.Name);
+        // The text in the box goes before the documents, so its own spelling is the one kept.
+        people.AddName(Beneficiary);
+        var docs = await _writeOffRepo.GetRecentAsync(orgId, BeneficiaryLookback);
+        foreach (var doc in docs)
+        {
+            // A wrong name is one reason to cancel a document, so cancelled ones offer none.
+            if (!doc.IsCancelled) people.AddName(doc.Beneficiary);
+        }
+        return people;
+    }
+
+    /// <summary>The entry last picked in the drawer; null before a pick and after a reset.</summary>
+    private BeneficiaryEntry? _pick;
+
+    /// <summary>
+    /// The user the document is linked to. It is worked out from the pick and the text each time:
+    /// text that differs from the picked name has no link, and correcting it back to that name
+    /// brings the link back.
+    /// </summary>
+    private Guid? LinkedUserId =>
+        _pick is { } pick && pick.Name == Beneficiary ? pick.UserId : null;
+
+    /// <summary>The recorded name, picked or typed. Typing another name over a picked one leaves
+    /// the typed name alone as the record.</summary>
     [ObservableProperty]
     private string _beneficiary = string.Empty;
-
-    /// <summary>
-    /// Runs on every change of Beneficiary. After a pick, the value equals _pickedName and the link
-    /// stays; typing even one more character makes them differ, the link becomes null, and the
-    /// typed text alone is recorded.
-    /// </summary>
-    partial void OnBeneficiaryChanged(string value)
-    {
-        if (_beneficiaryUserId is not null && _pickedName != value) _beneficiaryUserId = null;
-        _pickedName = value;
-    }
 
     /// <summary>Adds a reason to the catalogue.</summary>
     [RelayCommand]
@@ -315,3 +338,73 @@
         }
     }
 }
+
+/// <summary>One choice of the beneficiary drawer. UserId is set only for a user of the
+/// organization; the house and a name known only as text have none.</summary>
+internal sealed record BeneficiaryEntry(Guid OptionId, string Name, Guid? UserId);
+
+/// <summary>
+/// What the beneficiary drawer offers: the house, then the users in the order they are added, then
+/// the names known only as text, alphabetically.
+/// </summary>
+internal sealed class BeneficiaryList
+{
+    // Names that differ only in case are taken for the same person.
+    private readonly StringComparer _comparer = StringComparer.CurrentCultureIgnoreCase;
+
+    /// <summary>The house and the users.</summary>
+    private readonly List<BeneficiaryEntry> _known = [];
+
+    /// <summary>The entries that are nothing but a name.</summary>
+    private readonly List<BeneficiaryEntry> _names = [];
+
+    /// <summary>Every name already on the list, whichever part it is in.</summary>
+    private readonly HashSet<string> _taken;
+
+    public BeneficiaryList(string houseName)
+    {
+        _taken = new HashSet<string>(_comparer) { houseName.Trim() };
+        // Guid.Empty marks the house, which is stored as no linked user.
+        _known.Add(new BeneficiaryEntry(Guid.Empty, houseName, null));
+    }
+
+    /// <summary>Adds a user, even one whose name is on the list already: two users may share a
+    /// name and each must stay pickable.</summary>
+    public void AddUser(Guid id, string name)
+    {
+        _known.Add(new BeneficiaryEntry(id, name, id));
+        _taken.Add(name.Trim());
+    }
+
+    /// <summary>Adds a name known only as text, unless it is blank or already on the list. Users
+    /// have to be added first, or a user's name could appear a second time without the link.</summary>
+    public void AddName(string? name)
+    {
+        var text = name?.Trim();
+        if (string.IsNullOrEmpty(text) || !_taken.Add(text)) return;
+        // The id only serves to find the entry again while the drawer is open; it is never stored.
+        _names.Add(new BeneficiaryEntry(Guid.NewGuid(), text, null));
+    }
+
+    /// <summary>The options in the order the drawer shows them.</summary>
+    public List<ChoiceOption> ToOptions() =>
+        [.. _known.Concat(_names.OrderBy(e => e.Name, _comparer))
+            .Select(e => new ChoiceOption(e.OptionId, e.Name))];
+
+    /// <summary>The entry behind an option of this list.</summary>
+    public BeneficiaryEntry Find(Guid optionId) =>
+        _known.Concat(_names).First(e => e.OptionId == optionId);
+
+    /// <summary>
+    /// The option that stands for the present choice, or null when there is none. Text without a
+    /// link is never matched to a user, since that would show a link the document does not have.
+    /// </summary>
+    public Guid? CurrentId(string text, Guid? linkedUserId)
+    {
+        if (linkedUserId is { } userId)
+            return _known.FirstOrDefault(e => e.UserId == userId)?.OptionId;
+        var typed = text.Trim();
+        return _known.Concat(_names)
+            .FirstOrDefault(e => e.UserId is null && _comparer.Equals(e.Name.Trim(), typed))?.OptionId;
+    }
+}
